Someone who starts a command and needs to know when it is over, for example to close a progress dialog or start the next job, has to subscribe to Completed, Canceled and CommandError and repeat the same code in each. Reading Status there is unreliable, because a late Cancel can change it after the run has ended.

Commands should offer one notification per Execute, whatever the result, that says whether the run completed, was canceled or failed. It should arrive the same way as the other events and be posted after them. Existing events must keep behaving as they do now.

The base class tells the outside world about a run through Begin, Completed, Canceled and CommandError, all posted through the AsyncOperation created at construction. The final status decides which of the ending events goes out. That suits a caller who cares about one particular result, but nothing says simply that the run is over. Anyone who needs that has to attach to three events and keep three handlers in step.

Falling back on Status inside a shared handler does not fix it. Cancel only flips Status, and it does so without waiting for a running Execute. The handlers run later, on the captured context, so by the time one reads the property it may no longer describe the run that raised the event. The result therefore has to travel with the notification instead of being looked up afterwards.

I add a Finished event whose arguments carry an Outcome of type ExecutionStatus. Reusing that enum avoids a second vocabulary for the same three results. I considered a plain EventHandler and telling callers to read Status, but that brings back the race just described. I also considered passing the exception along. CommandError already delivers it, and a second route would mean two places to keep consistent, so Finished says only that the run failed and leaves the details where they are.

The place to post it is the finally block, since every way out of the run passes through there. The present code switches directly on Status. If I read Status again after the switch to fill in the arguments, a Cancel landing in between could make Finished say Canceled for a run that the switch has treated as something else. So I read Status once into a local, let the switch go by that local, and build the Finished argument from it as well. The switch evaluated its expression only once before, so its own choice of branch does not change.

One value needs translating. When the work returns normally, the status on entering the finally block is still Executing, and that is a poor thing to hand to a listener. After the switch I turn Executing into Completed in the local. Canceled and Error pass through as they are.

Take a run that returns normally, with a Cancel arriving just after the switch's Executing case has set Status to Completed. Today the switch sees Executing, while a handler that reads Status later finds Canceled. With the new lines the local holds Executing, becomes Completed, and Finished carries Completed even though Status now says Canceled. Take instead a command canceled before the work ends: the local holds Canceled, the switch takes the Canceled case as it does now, and Finished carries Canceled. I know that ExitCommand calls Cancel on itself, so it should fall into this second group, provided that the call happens during its own run.

Order matters to a caller who closes a dialog in Finished but shows an error in CommandError. Finished is posted last, so a context that runs its callbacks in order, as a UI thread does, delivers it after the specific event. A context that hands posts to the thread pool gives no such guarantee, and I do not try to build one, because the other events live with the same limit. Posting can also fail with InvalidOperationException once the operation has been marked completed. I catch and log that, so a missing notification does not turn into an exception thrown out of Execute.

A Cancel on a command that is never executed raises nothing, since only Execute posts. I say so in the comment on the event, because "once per Execute" is the promise and someone could otherwise wait forever. There is a narrower corner too: if a Cancel lands after a failure has been recorded but before the finally block reads the status, the outcome is Canceled. The switch goes by the same value, so the two at least agree.

The event sits outside the ICancelableCommand region, because the interface does not declare it. Callers that hold only the interface will not see it yet, and widening the interface would affect any other implementers, so that is a separate decision. Subclasses such as ExecuteSyncCommand and SaveSyncSettingCommand inherit it without any work. It still has to be checked that none of them already has a member called Finished, which would hide this one and cause a compiler warning. The opening comment lists the events, so it has to mention the new one.

Tests should install a synchronization context that queues posts and runs them in order. They should pin one Finished per Execute with Completed, Canceled and Error for work that returns, is canceled and throws, always after the matching specific event. One test should call Cancel after Execute returns but before the queue is drained, and expect Outcome to remain Completed while Status reads Canceled. Another should execute the same command twice and expect two notifications.

@@ -1,8 +1,9 @@
 /*
  * Runs a subclass's ExecuteCommand under a lock and tracks its ExecutionStatus. It raises Begin,
- * Completed, Canceled and CommandError by posting through an AsyncOperation created at
+ * Completed, Canceled, CommandError and Finished by posting through an AsyncOperation created at
  * construction. Cancel only flips Status, so the work itself must poll IsCanceled. The final
- * status then decides which event is posted.
+ * status then decides which of Completed, Canceled and CommandError is posted. Finished follows
+ * in every case and carries that status.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		private readonly SendOrPostCallback onCompletedDelegate;
 		private readonly SendOrPostCallback onErrorDelegate;
 		private readonly SendOrPostCallback onBeginDelegate;
+		private readonly SendOrPostCallback onFinishedDelegate;
 
 		protected CancelableCommandBase()
 		{
@@ -31,6 +33,7 @@
 			onCompletedDelegate = OnCompleted;
 			onErrorDelegate = OnError;
 			onBeginDelegate = OnBegin;
+			onFinishedDelegate = OnFinished;
 		}
 
 		public ExecutionStatus Status { get; private set; }
@@ -100,7 +103,10 @@
 				finally
 				{
 					// COM exceptions set Status to Error and are reported through CommandError.
-					switch (Status)
+					// Cancel is not locked and can flip Status at any moment, so it is read once here.
+					// The switch and Finished both go by this value.
+					var outcome = Status;
+					switch (outcome)
 					{
 						case ExecutionStatus.Initialized:
 							break;
@@ -138,6 +144,21 @@
 						case ExecutionStatus.Error:
 							break;
 					}
+
+					// Still Executing means that the work returned normally.
+					if (outcome == ExecutionStatus.Executing)
+						outcome = ExecutionStatus.Completed;
+
+					try
+					{
+						// Posted last, so a context that keeps its order, such as a UI thread, runs
+						// it after the event for the specific result.
+						asyncOperation.Post(onFinishedDelegate, outcome);
+					}
+					catch (InvalidOperationException ex)
+					{
+						ErrorLog.Default.WriteError(ex, GetType().FullName + ".Execute()");
+					}
 				}
 			}
 		}
@@ -161,6 +182,18 @@
 
 		#endregion
 
+		/// <summary>
+		/// Posted once for every Execute, after the event for the specific result. The arguments
+		/// hold the outcome of that run, because a later Cancel or Execute can change Status
+		/// before the handler runs. A Cancel without an Execute does not raise it.
+		/// </summary>
+		public event EventHandler<CommandFinishedEventArgs> Finished = delegate { };
+
+		private void OnFinished(object outcome)
+		{
+			Finished(this, new CommandFinishedEventArgs((ExecutionStatus)outcome));
+		}
+
 		private void OnCanceled(object state)
 		{
 			Canceled(this, EventArgs.Empty);
@@ -186,6 +219,19 @@
 		}
 
 		protected abstract void ExecuteCommand();
+	}
+
+	public class CommandFinishedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Completed, Canceled or Error.
+		/// </summary>
+		public ExecutionStatus Outcome { get; private set; }
+
+		public CommandFinishedEventArgs(ExecutionStatus outcome)
+		{
+			Outcome = outcome;
+		}
 	}
 
 	public class ExceptionEventArgs : EventArgs
